The non-striker stumps state machine can only change state immediately. A state that should last a set time, such as stumps staying knocked over before they reset, has to keep its own counter and remember to drop it when something else changes the state first. Let a caller ask for a transition to happen after a given amount of game time, check whether one is waiting, and call it off. Any state change or re-initialisation in the meantime must cancel the waiting transition. An unknown event should fail at the request. Immediate transitions must behave as they do now.

Everything that changes state here does so at once. The private TransitionTo calls OnExit on the outgoing state, stores the new one in m_currentStumpsState and calls OnEnter on it, all in the same call. GameUpdate receives a_fDeltaTime and hands it to the current state, but the machine itself makes no use of that time. So there is no way to say "go to that state in a second" without writing a timer somewhere else.

The obvious place for such a timer today is inside each state, and that works only as long as every state gets it right. The counter has to be reset on entry, ticked in the state's own update, and ignored if another part of the game has already moved the machine on. The module handler calls TransitionTo on this machine directly, so a state is not the only one deciding when it ends. The machine is the one object that sees both the time passing and the moment of every change, so the countdown belongs here.

I want a single waiting transition, held as a flag, the target event and the time left. A queue would be more general, but it raises questions nobody needs answered, such as whether the second entry counts from the first or from the request. One slot with "the latest request wins" is easy to predict. A public method makes the request, a second one cancels it, and a read-only property tells whether something is waiting.

The platform offers its own delayed calls and coroutines, and I prefer not to use them. Those run on engine time, while this machine is driven by whatever a_fDeltaTime its owner passes in. If the owner stops calling GameUpdate, or passes a scaled delta, the states slow down or stop with it, and a delayed transition should do the same. Counting down in GameUpdate gives that for free and also makes the behaviour testable without waiting for real frames.

Within GameUpdate the order matters. I put the countdown after base.GameUpdate and before the current state is updated. A state that requests a delay from its own GameUpdate then does not lose the current frame's delta from it, because the countdown for that frame has already run. The consequence is that when the time is up, the new state gets OnEnter and then its first GameUpdate in the same call, with the full delta. That seems acceptable to me, since an immediate transition made just before GameUpdate gives the same sequence.

Take a delay of 1.0 and updates of 0.25. After the first three updates 0.75, 0.5 and 0.25 remain and the old state is still updated each time. The fourth brings the remainder to 0, which is no longer greater than zero, so the transition runs and the new state receives that fourth update. Under the present lines the same four calls simply go to the current state four times, and nothing changes unless that state counts for itself. A delay of zero or less runs on the next GameUpdate rather than inside the request, which I state in the comment.

Cancellation is the part that makes this worth having centrally. Suppose the same 1.0 request has 0.5 left when the handler moves the machine elsewhere. If the request survived, two updates later the machine would be pulled out of a state that never asked for it. So the private TransitionTo drops any waiting request. I do this after OnExit and before OnEnter: a request made by the outgoing state on its way out goes with that state, while one made by the incoming state in OnEnter stays.

Two other routes change the current state. Init sets m_currentStumpsState to null and builds a new dictionary, so a request from before must not carry over into the fresh setup. The CurrentState setter assigns the field without calling OnExit or OnEnter, and it should still count as a change, so it cancels as well. The setter's comment about skipping the two callbacks stays true.

When the time is up I clear the request first and only then call the event-based TransitionTo. The private overload would clear it anyway on a successful change, but if the transition throws on the way, a request still marked as waiting would be tried again on every following update. Going through the public event overload, rather than looking the state up separately, keeps a single path for event transitions, so OnExit and OnEnter are called just as for an immediate one.

An event with no state currently ends in the failing assertion "No such state found". If I left that check to the moment the delay runs out, the failure would surface well away from the code that asked. So the request checks the dictionary itself, raises an assertion in the same style and returns without storing anything. A transition that is already waiting is left alone in that case, since the bad request never took effect. Whether the assertion helper throws or only logs I would still have to check, but the return makes the outcome the same for the stored request.

Existing callers are not affected. Without a request the countdown method returns at its first check, and GameUpdate goes on to the current state as before. The extra cancel in TransitionTo only resets a flag and a number. The signatures that the module handler and the states use, Init, GameUpdate, LateGameUpdate, AddTransition and TransitionTo with one event, all stay as they are. The header comment describes how updates flow, so it should mention the countdown too.

A test should drive GameUpdate by hand with the 1.0 and 0.25 values and check that the change comes on the fourth call and not the third. It should also pin down that a second request replaces the first, that an immediate transition, an explicit cancel, a direct CurrentState assignment and Init each leave nothing waiting, and that a request made in OnEnter survives the transition that triggered it. A last case covers an unregistered event: the assertion is raised at the request and an earlier waiting transition still runs.

@@ -4,7 +4,9 @@
  * dictionary and calls each listed state's Init; that stores this FSM in the state and files it
  * back here through AddTransition under its transition event. TransitionTo by event finds the
  * state, calls OnExit on the current one and OnEnter on the new one. Game and late updates go only
- * to the current state, and Awake publishes the latest instance as the static StumpsFSM.
+ * to the current state, and Awake publishes the latest instance as the static StumpsFSM. One
+ * delayed transition can wait at a time; GameUpdate counts it down before updating the current
+ * state, and any state change cancels it.
  */
 using System.Collections.Generic;
 
@@ -25,6 +27,11 @@
     // Current state for GameFSM
     private CStumpsNonStrikerState m_currentStumpsState;
 
+    // Delayed transition, counted down in GameUpdate. The event is only valid while the flag is set.
+    private bool m_bHasDelayedTransition = false;
+    private CStumpsNonStrikerState.StateEvents m_delayedStateEvent;
+    private float m_fDelayedTransitionTime = 0.0f;
+
     // Static value
 
     public static CStumpsNonStrikerFSM s_StumpsFSM = null;
@@ -62,7 +69,19 @@
     {
         get { return m_currentStumpsState; }
         // Setting CurrentState directly skips OnExit and OnEnter.
-        set { m_currentStumpsState = value; }
+        set
+        {
+            m_currentStumpsState = value;
+            CancelDelayedTransition();
+        }
+    }
+
+    /// <summary>
+    /// True while a delayed transition is waiting for its time to run out.
+    /// </summary>
+    public bool HasDelayedTransition
+    {
+        get { return m_bHasDelayedTransition; }
     }
 
     public static CStumpsNonStrikerFSM StumpsFSM
@@ -77,6 +96,8 @@
     {
         base.Init();
         m_currentStumpsState = null;
+        // A transition requested before this Init must not fire into the fresh setup.
+        CancelDelayedTransition();
         // Rebuilding the dictionary on every Init lets setupStates add each state again without a
         // duplicate-key error from Dictionary.Add.
         m_DictGameStates = new Dictionary<CStumpsNonStrikerState.StateEvents, CStumpsNonStrikerState>();
@@ -143,6 +164,9 @@
 
 		// transition to new state
 		m_currentStumpsState = a_state;
+		// A delayed transition belongs to the state that was left. Cancelled before OnEnter, so
+		// the new state can request its own there.
+		CancelDelayedTransition();
 		m_currentStumpsState.OnEnter ();
 	}
 
@@ -167,6 +191,53 @@
     }
 
     /// <summary>
+    /// Performs transition to the state with the provided event once the given game time has
+    /// passed. A later request replaces an earlier one, and any state change cancels it.
+    /// </summary>
+    /// <param name="a_stateEvent">A_state event.</param>
+    /// <param name="a_fDelay">Game time to wait; zero or less means the next GameUpdate.</param>
+    public void TransitionToDelayed(CStumpsNonStrikerState.StateEvents a_stateEvent, float a_fDelay)
+    {
+        // Checked here and not when the time is up, so the failure points at the caller.
+        if (!m_DictGameStates.ContainsKey(a_stateEvent))
+        {
+            LORROTEC.CUtility.Assert(false, "No such state found for delayed transition: '" + a_stateEvent + "' in FSM: '" + ToString() + "'");
+            return;
+        }
+
+        m_delayedStateEvent = a_stateEvent;
+        m_fDelayedTransitionTime = a_fDelay;
+        m_bHasDelayedTransition = true;
+    }
+
+    /// <summary>
+    /// Drops the waiting delayed transition, if there is one.
+    /// </summary>
+    public void CancelDelayedTransition()
+    {
+        m_bHasDelayedTransition = false;
+        m_fDelayedTransitionTime = 0.0f;
+    }
+
+    private void UpdateDelayedTransition(float a_fDeltaTime)
+    {
+        if (!m_bHasDelayedTransition)
+        {
+            return;
+        }
+
+        m_fDelayedTransitionTime -= a_fDeltaTime;
+        if (m_fDelayedTransitionTime > 0.0f)
+        {
+            return;
+        }
+
+        // Cleared first, so a transition that fails is not tried again on every update.
+        CancelDelayedTransition();
+        TransitionTo(m_delayedStateEvent);
+    }
+
+    /// <summary>
     /// Gets the current state.
     /// </summary>
     /// <returns>The current state.</returns>
@@ -189,6 +260,8 @@
     public override void GameUpdate(float a_fDeltaTime)
     {
         base.GameUpdate(a_fDeltaTime);
+        // Runs before the state's update, so a delay requested there starts with the next update.
+        UpdateDelayedTransition(a_fDeltaTime);
         if (m_currentStumpsState != null)
         {
 			m_currentStumpsState.GameUpdate(a_fDeltaTime);
